The AccessDatabase tests check only the simplest successful paths: one select, one delete that removes rows, and one combo binding to a query that returns rows. Several cases callers rely on are left unchecked. A select or delete that matches nothing, an update, the seat codes as they stand before the delete, whether each fresh test folder starts from the untouched database, and binding a combo box to an empty result are all untested. The wanted outcome is a test class that covers these cases, so that a change to DbOperation or dd_bind_ondiction that mishandles them fails a test.

Each fact in the test class rests on a few calls and assertions. The first test selects two codes from c_zd_common, deletes seat code 12 from c_fl_dsz in mode 2, and checks that 21 and 11 remain. The second test shows that a statement against a missing table reports ok as false instead of throwing. The combo test binds a query that yields two rows and checks the DataView count and both member names. Each case works, but together they leave out the situations where a wrapper like DbOperation most often goes wrong.

The first gap is the "before" picture. The delete test asserts that 21 and 11 remain but never shows that 12 was there beforehand. If the delete did nothing and 12 had never been in the table, the test would pass all the same. Only the later state follows from the existing assertion. The delete only removes rows with seat code 12, and afterwards the distinct codes in descending order are 21 and 11. So before the delete the same query would give 21, 12, 11 if 12 was there. I am adding that check right after the c_zd_common assertion, on the same db instance, so the test pins both sides of the statement.

The second gap is the difference between failing and touching nothing. The only ok-false case uses a table that does not exist. A DbOperation that treated "zero rows affected" as failure would still pass every test here. Yet a delete or update that matches nothing is an ordinary success in SQL, and callers probably issue such statements freely. So I am adding a test that runs the delete of seat code 12 twice. The first call removes the rows. The second matches nothing, and ok must still be true. The remaining codes must still be 21 and 11.

Alongside that, a select that matches nothing should give ok true and an empty table, not a failure and not a table with no columns. With " select mc,dm from c_zd_common where 1=0" the table should have zero rows and still carry the dm column. This matters because code downstream probably binds or indexes by column name whatever the row count.

Mode 2 has so far only been tried with a delete. An update is the other statement callers most likely run, and its effect should be visible to the very next query on the same AccessDatabase. I am using the rows the first test already relies on. Setting mc to 'changed' where class2='yycl', class1='clssxz' and dm='czzl' is one row within that filter, because the first test shows czzl appears exactly once there. Selecting that row again must give "changed" as its mc. The yytzc row in the same class must not have picked it up. I am asserting on single-row selects filtered by dm instead of re-checking the two-row order, because the existing select has no order by. An update could in principle change the physical order Jet returns, and I do not want the test to rest on that.

Every test begins with Ui.NewFolder(), and the tests only stay independent because of that. The first test deletes seat code 12. If the next test saw that deletion, results would depend on run order, which xUnit does not fix. Ui.NewFolder probably sets up a fresh copy of the database that a new AccessDatabase then opens. Nothing here checks that, so I am adding a test that deletes 12, calls Ui.NewFolder() again, opens a new AccessDatabase, and expects 21, 12, 11 once more. If that fails, the fault lies in the test setup, not in AccessDatabase, and that is worth knowing too.

Several of the new tests run a select and then assert ok, which repeats the two out variables and the ok check each time. I am adding a small static helper next to Column. It runs mode 1, asserts ok at once and returns the table. The helper only wraps what the tests already do. It drops no check, because it asserts ok itself. I leave the existing tests' explicit DbOperation calls as they are, except for the one new line in the first test, so their assertions stay exactly as written.

For dd_bind_ondiction, the present test checks the count and member names but not that the bound view really carries the named columns. If a binding happened to work off a stale or different table, the member names would still read "mc" and "dm". I am asserting that view.Table contains both columns. I am also adding a binding to " select mc,dm from c_zd_common where 1=0". The combo should still get a DataView, its count should be 0 and ValueMember should be "dm". A combo box filled from a filter that finds nothing is a normal screen state, and binding must not fail there.

I considered adding a failing mode 1 select next to the failing delete. But nothing in the class shows that a failed query reports through ok the same way a statement does, and I would rather not pin down a behaviour I would have to guess. I also leave the test of the scrambled header untouched. It covers a separate concern, and none of the new cases needs it.

Take the delete of seat code 12 as an example. Today the test checks one state: afterwards the codes are 21 and 11. With the new lines, the same test first sees 21, 12, 11 and then 21 and 11. The new test then runs the same delete a second time and expects ok true and still 21 and 11. For the combo box, the query with class1='clzl' and class2='jtzy' keeps its count of 2 and now also shows mc and dm among the table's columns. The where 1=0 query gives a DataView with count 0.

The header comment at the top of the class describes DbOperation as running "a query and a delete" and the binding as "to a query". That would undersell the new cases, so I am widening it to mention updates, statements and selects that match nothing, fresh folders and empty bindings. No production code changes, and nothing outside this test class depends on it.

@@ -1,7 +1,8 @@
 /*
- * Exercises AccessDatabase directly. DbOperation runs a query and a delete, and ok reports a
- * failed statement rather than throwing. The file header stays scrambled between uses but can be
- * restored. dd_bind_ondiction binds a combo box to a query.
+ * Exercises AccessDatabase directly. DbOperation runs queries, deletes and updates, and ok reports
+ * a failed statement rather than throwing, while one that matches nothing still succeeds. Each new
+ * folder starts from the untouched database. The file header stays scrambled between uses but can
+ * be restored. dd_bind_ondiction binds a combo box to a query, whether it finds rows or not.
  */
 using System.Data;
 using System.IO;
@@ -20,6 +21,16 @@
 			return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 		}
 
+		static DataTable Query(AccessDatabase db, string sql)
+		{
+			// Runs a select in mode 1 and fails the test at once if it does not succeed.
+			DataTable dt;
+			bool ok;
+			db.DbOperation(sql, out dt, out ok, 1);
+			Assert.True(ok);
+			return dt;
+		}
+
 		[Fact]
 		public void RunsAQueryAndAStatement()
 		{
@@ -31,12 +42,54 @@
 			db.DbOperation(" select mc,dm from c_zd_common where class2='yycl' and class1='clssxz'", out dt, out ok, 1);
 			Assert.True(ok);
 			Assert.Equal(new[] { "czzl", "yytzc" }, Column(dt, "dm"));
+			// Before the delete all three seat codes are there.
+			Assert.Equal(new[] { "21", "12", "11" }, Column(Query(db, " Select distinct 座位代码 from c_fl_dsz order by 座位代码 desc"), "座位代码"));
 
 			db.DbOperation("Delete From c_fl_dsz where 座位代码=12", out dt, out ok, 2);
 			Assert.True(ok);
 			db.DbOperation(" Select distinct 座位代码 from c_fl_dsz order by 座位代码 desc", out dt, out ok, 1);
 			// Deleting seat code 12 leaves 21 and 11, listed largest first by the order by.
 			Assert.Equal(new[] { "21", "11" }, Column(dt, "座位代码"));
+		}
+
+		[Fact]
+		public void AStatementMatchingNothingIsNotAFailure()
+		{
+			Ui.NewFolder();
+			AccessDatabase db = new AccessDatabase();
+			DataTable dt;
+			bool ok;
+			db.DbOperation("Delete From c_fl_dsz where 座位代码=12", out dt, out ok, 2);
+			Assert.True(ok);
+			// The rows are gone, so the same statement now touches nothing, which is still a success.
+			db.DbOperation("Delete From c_fl_dsz where 座位代码=12", out dt, out ok, 2);
+			Assert.True(ok);
+			Assert.Equal(new[] { "21", "11" }, Column(Query(db, " Select distinct 座位代码 from c_fl_dsz order by 座位代码 desc"), "座位代码"));
+		}
+
+		[Fact]
+		public void ASelectMatchingNothingGivesAnEmptyTable()
+		{
+			Ui.NewFolder();
+			DataTable dt = Query(new AccessDatabase(), " select mc,dm from c_zd_common where 1=0");
+			Assert.Equal(0, dt.Rows.Count);
+			Assert.True(dt.Columns.Contains("dm"));
+		}
+
+		[Fact]
+		public void AnUpdateIsSeenByTheNextQuery()
+		{
+			Ui.NewFolder();
+			AccessDatabase db = new AccessDatabase();
+			DataTable dt;
+			bool ok;
+			db.DbOperation("update c_zd_common set mc='changed' where class2='yycl' and class1='clssxz' and dm='czzl'", out dt, out ok, 2);
+			Assert.True(ok);
+			dt = Query(db, " select mc,dm from c_zd_common where class2='yycl' and class1='clssxz' and dm='czzl'");
+			Assert.Equal(new[] { "changed" }, Column(dt, "mc"));
+			// The other row of the same class keeps its own name.
+			dt = Query(db, " select mc,dm from c_zd_common where class2='yycl' and class1='clssxz' and dm='yytzc'");
+			Assert.NotEqual("changed", Assert.Single(Column(dt, "mc")));
 		}
 
 		[Fact]
@@ -49,6 +102,20 @@
 			// through ok instead of an exception.
 			new AccessDatabase().DbOperation("Delete From c_fl_none", out dt, out ok, 2);
 			Assert.False(ok);
+		}
+
+		[Fact]
+		public void EachNewFolderStartsFromTheUntouchedDatabase()
+		{
+			Ui.NewFolder();
+			DataTable dt;
+			bool ok;
+			new AccessDatabase().DbOperation("Delete From c_fl_dsz where 座位代码=12", out dt, out ok, 2);
+			Assert.True(ok);
+			// A fresh folder must not see what the previous one changed.
+			Ui.NewFolder();
+			dt = Query(new AccessDatabase(), " Select distinct 座位代码 from c_fl_dsz order by 座位代码 desc");
+			Assert.Equal(new[] { "21", "12", "11" }, Column(dt, "座位代码"));
 		}
 
 		[Fact]
@@ -93,6 +160,20 @@
 			Assert.Equal(2, view.Count);
 			Assert.Equal("mc", box.DisplayMember);
 			Assert.Equal("dm", box.ValueMember);
+			Assert.True(view.Table.Columns.Contains("mc"));
+			Assert.True(view.Table.Columns.Contains("dm"));
+		}
+
+		[Fact]
+		public void BindsAnEmptyResultAsAnEmptyList()
+		{
+			Ui.NewFolder();
+			ComboBox box = new ComboBox();
+			new AccessDatabase().dd_bind_ondiction(" select mc,dm from c_zd_common where 1=0", "mc", "dm", box);
+			// A filter that finds nothing still binds, leaving the combo with no items.
+			DataView view = Assert.IsType<DataView>(box.DataSource);
+			Assert.Equal(0, view.Count);
+			Assert.Equal("dm", box.ValueMember);
 		}
 	}
 }
